A queue that is used steadily without ever running empty keeps growing. Every object pushed takes a fresh slot, and slots already popped are not used again until the queue drains, so memory follows the number of objects ever pushed instead of the number waiting. Popped and cleared objects also stay referenced by the queue and cannot be collected, which is costly when they are recordsets. Storage should grow only when the waiting objects really fill it, and the queue should let go of objects once they leave. Order, null on empty and accepted initial capacities must stay as they are.

The trouble starts with how the two indexes move. pop returns objectArray[headIndex++] and push writes to objectArray[tailIndex++], so both only ever climb. The one thing that brings them back is initializeState, which the Empty getter calls when headIndex has caught up with tailIndex. A queue that always has at least one object waiting never reaches that point, so the slots behind the head are dead space for as long as it stays busy.

ensureCapacity makes this worse, because it tests tailIndex against objectArray.Length. That asks how many pushes have happened since the last reset, not how many objects are waiting. When the test is true it allocates ten more slots and copies the whole old array, dead slots included. The array therefore grows with traffic, and each growth copies everything gathered so far.

There is a second fault in the same lines. pop advances the head but leaves the reference in the slot, and initializeState zeroes the indexes without touching the array. An object that has been handed out stays reachable until a later push happens to overwrite its slot. ADORecordsetQueue keeps ADODB recordsets in one of these queues, so what lingers can be a whole result set and not just a few bytes.

Take an array of 8 slots, push two objects, then keep alternating one pop with one push. After eight pushes and seven pops the head is 7, the tail is 8 and one object is waiting. The ninth push finds 8 >= 8 and grows the array to 18, copying seven popped references along with the single live one. By the thousandth push the array has 1008 slots for a queue that never holds more than two objects.

The smallest remedy would be to null the slot in pop. That cures the retention but leaves the growth alone, since the tail still marches to the end. Sliding the live objects down to slot 0 when the tail hits the end would cure the growth, but a nearly full queue would then copy almost everything for every slot or two it frees, unless I add a threshold for when sliding is worth it. Letting the indexes wrap avoids both problems: a freed slot is simply the next one to be filled once the tail comes round.

I also consider delegating to the collection in the standard library. That type throws when something is taken from an empty queue, whereas this class returns null, and it has its own growth policy. I would end up wrapping it to restore the present behaviour, so keeping the array and correcting the index arithmetic is the more contained choice.

Wrapping brings one classic ambiguity: head equal to tail can mean either empty or full. I settle it with a count field. Empty becomes count == 0, push increments the count and pop decrements it. Keeping one slot permanently free would also work, but it would waste a slot and complicate an initial capacity of zero. A pleasant side effect is that reading Empty no longer resets anything, so asking the question stops changing state.

With the count in place, ensureCapacity can ask the right question, which is whether count has reached the array length. The step of ten stays, so 8 still becomes 18, only later. The copy needs care because the contents may be wrapped when the array is full: the oldest objects run from headIndex to the end and the newest sit in front of headIndex. Two copies put them back in queue order at the start of the new array, after which the head is 0 and the tail equals the count.

Running the first example through the new logic, the tail wraps to 0 after the eighth push. Before the ninth push the count is 1, well under 8, so the object goes into slot 0 and the array remains at 8 slots, however many pushes follow at that depth. For wrapped growth, push A to H, pop A, B and C, then push I, J and K. Those three land in slots 0 to 2, and head and tail both stand at 3 with a count of 8. Pushing L copies D to H into slots 0 to 4 and I to K into 5 to 7, and L goes into slot 8 of an array of 18. Under the present lines the array already grows at I, with only five objects waiting.

The corner cases hold. With zero slots, count and length are both 0, so the first push grows the array to ten; both copies have length zero and the wrap is computed only afterwards. With a single slot the index wraps straight back to 0 and the count alone says whether the slot is taken. A pushed null is counted like any other object, so it still keeps its place in line. initializeState now clears the array as well as the indexes and the count, which costs a pass over the array but is what releases objects when the queue is emptied early; clear presumably resets through it.

Nothing changes for callers in what they get back. They construct the queue, push, test Empty and pop, and StatusQueue derives from it and uses pop and push; the indexes are private, so none of them can depend on how slots are laid out. peek should need nothing, since headIndex still names the oldest waiting object, though that is worth a quick check. The remark about slots not being reused and the one about Empty changing state both become false, so they have to be rewritten too.

Tests should compare results with a plain reference order through many interleaved pushes and pops, including growth with the head at 0, in the middle and on the last slot. Initial capacities of 0 and 1 deserve their own cases, as does a null in the middle of the queue. For retention, a weak reference to a popped object, and one to an object dropped by clear, should die after a collection while the queue itself is kept alive. The array length is private, so a check on bounded growth would need reflection or a memory measurement; I would prefer reflection for being exact.

@@ -2,8 +2,9 @@
 {
 	
 	/// <summary>
-	/// A growable first-in, first-out queue backed by an array. Popped slots are not reused until
-	/// the queue drains and its indexes are reset.
+	/// A growable first-in, first-out queue backed by a circular array. A popped slot is released
+	/// at once and reused by a later push, so the array grows only when every slot holds a
+	/// waiting object.
 	/// </summary>
 	public class Queue
 	{
@@ -11,15 +12,10 @@
 		{
 			get
 			{
-				// Reading Empty resets both indexes once the head reaches the tail, so the array
-				// space is reused. Because of this, even a read changes state.
-				if (headIndex >= tailIndex)
-				{
-					initializeState();
-					return true;
-				}
-				
-				return false;
+				// The indexes wrap around, so they are equal both when the queue is empty and when
+				// the array is full. Only the count tells the two apart. Reading Empty does not
+				// change any state.
+				return count == 0;
 			}
 			
 		}
@@ -36,8 +32,14 @@
 		private const int DEFAULT_CAPACITY_INCREMENT = 10;
 		
 		private object[] objectArray;
+		
+		// Slot of the next object to pop and slot for the next object pushed. Both wrap around to
+		// 0 at the end of the array.
 		private int headIndex = 0;
 		private int tailIndex = 0;
+		
+		// Number of objects waiting in the queue.
+		private int count = 0;
 		
 		/// <summary> Constructor.
 		/// 
@@ -69,7 +71,14 @@
 				return null;
 			}
 			
-			return objectArray[headIndex++];
+			object next = objectArray[headIndex];
+			
+			// Release the slot, so the array does not keep the popped object alive.
+			objectArray[headIndex] = null;
+			headIndex = nextIndex(headIndex);
+			count--;
+			
+			return next;
 		}
 		
 		/// <summary> 
@@ -93,7 +102,9 @@
 		public virtual void  push(object object_Renamed)
 		{
 			ensureCapacity();
-			objectArray[tailIndex++] = object_Renamed;
+			objectArray[tailIndex] = object_Renamed;
+			tailIndex = nextIndex(tailIndex);
+			count++;
 		}
 		
 		/// <summary> Clear the queue.
@@ -106,20 +117,42 @@
 		
 		private void  initializeState()
 		{
+			// Resetting the indexes alone would leave the array holding on to objects that are no
+			// longer in the queue.
+			System.Array.Clear(objectArray, 0, objectArray.Length);
 			headIndex = 0;
 			tailIndex = 0;
+			count = 0;
 		}
 		
 		private void  ensureCapacity()
 		{
 			// Grows the array by 10 slots at a time, not by doubling. For example, a capacity of 8
-			// becomes 18. Slots before headIndex are copied along with the rest.
-			if (tailIndex >= objectArray.Length)
+			// becomes 18. This happens only when every slot holds a waiting object.
+			if (count >= objectArray.Length)
 			{
 				object[] newkeyArray = new object[objectArray.Length + DEFAULT_CAPACITY_INCREMENT];
-				System.Array.Copy((System.Array) objectArray, 0, (System.Array) newkeyArray, 0, objectArray.Length);
+				
+				// The oldest objects run from the head to the end of the array, and the newer ones
+				// have wrapped around to its start. Put them back in queue order.
+				int headLength = objectArray.Length - headIndex;
+				System.Array.Copy((System.Array) objectArray, headIndex, (System.Array) newkeyArray, 0, headLength);
+				System.Array.Copy((System.Array) objectArray, 0, (System.Array) newkeyArray, headLength, headIndex);
+				
 				objectArray = newkeyArray;
+				headIndex = 0;
+				tailIndex = count;
 			}
+		}
+		
+		/// <summary> 
+		/// </summary>
+		/// <returns> index of the slot after the given one, wrapping to 0 at the end of the array.
+		/// </returns>
+		private int nextIndex(int index)
+		{
+			index++;
+			return index < objectArray.Length ? index : 0;
 		}
 	}
 }
